The jump gauge only lays out correctly if its setters run after Start and in one particular order. If SetJumpGage, SetPivot, SetDefJumpGage or SetDefPivot is called before Start, the value is built from geometry that has not been read yet. SetDefJumpGage even shrinks the background, which Start then reads as the full height. SetLimit called after SetDefJumpGage moves only the limit marker and leaves the gauge, frame top, fill and target bar at the old limit. The gauge should remember what each caller asked for and show the same layout whatever order the calls come in, even before Start.

Right now every setter writes straight to a RectTransform or Image, using fields that only Start fills in. posX, bottomY and posTopHeight come from the frame's top and bottom pieces. nowWidth, maxHeight and maxHeightTaget come from the background and target sizes. Until Start has run, all of these are zero. The header comment says openly that Start has to come first, and the SetDefJumpGage comment says SetLimit has to come before it. Those comments describe a real ordering contract. Nothing enforces it.

Suppose a setter runs early. SetPivot(0.5) before Start puts image_pivot at (0, 0), because every term is zero, and Start never moves it again. SetJumpGage(1) before Start works out 1 × 0 / 0, which is NaN for floats. SetDefJumpGage before Start is the worst case. It writes a (0, 0) sizeDelta into image_background and image_frame. Start then reads maxHeight back from image_background.sizeDelta.y, gets 0, and the gauge stays broken from then on. Whether an early call happens depends on the order in which Unity starts the character and the gauge. CharacterBehavior holds the gauge as a serialized reference and drives SetJumpGage, SetPivot, SetShadowPivot and SetDefPivot, so this is probably not just a theoretical risk.

The order of the setters matters too, even after Start. SetLimit only stores limitHeight. Update eases image_limit toward the new height, but nowHeight, the background and frame sizes, image_frame_top and the image_target height were all worked out with the limit that held when their own setters ran. Take bottomY = -100, posTopHeight = 300 and maxHeight = 400. SetDefJumpGage(0.5) followed by SetLimit(0.8) leaves the gauge 200 tall with its top at 50, while the limit marker glides to 140. The other order, SetLimit(0.8) then SetDefJumpGage(0.5), gives a gauge 160 tall with its top at 20. The fill is also off by the same factor: with current 1 it shows 0.5 in the first case and 0.4 in the second.

The cure is to stop treating the setters as one-shot writes. Each setter should record the fraction the caller asked for. Layout should then be a function of those stored fractions plus the geometry. I keep the current value and a "has been set" flag for the fill, the default gauge, the default pivot, the pivot and the shadow pivot. I need the flags because Start today never touches image_frame, image_target or the pivots. If I laid those out from made-up defaults, a gauge whose setters never ran would look different than it does now.

Reading the geometry moves out of Start into a private Init that runs once, guarded by an initialized flag. Start calls it, and so does every setter after storing its value. So the first setter to run reads the frame while it is still untouched, before anything is written to it. That closes the SetDefJumpGage-before-Start hole, since the background size is read before it is overwritten. Start keeps its own job of snapping image_limit to posTopHeight × limitHeight + bottomY. That is the same snap it does today, so the marker starts where it does now, and Update still eases it from there.

Init ends by calling Refresh, which lays out every part that has a stored value. This matters when a value was set before the geometry was known. Refresh returns early when nothing is initialized yet, so SetLimit can call it freely. SetLimit stays cheap before Start: it just remembers the limit, and Init applies it later. After Start, SetLimit now resizes the background and frame, moves image_frame_top, rescales the fill and resizes image_target, all at once. That is the difference this work is meant to bring.

I split the layout into small apply methods: the default gauge, the fill, the default pivot, the pivot and the shadow pivot. Then each setter redoes only its own part. That matters for SetJumpGage, which the character calls every frame with power × rb.velocity.y / nextVelocity.y. I do not want that call to re-lay out the frame each time. SetDefJumpGage applies both the gauge and the fill, because the fill is scaled by nowHeight. Otherwise a fill set before the default size would keep the old scale.

One alternative would be to leave the setters alone and only call Start's body lazily. That fixes the zero geometry but not the order problem with SetLimit. Another would be to have SetLimit re-derive the gauge from the current nowHeight. But nowHeight has the old limit folded in, and dividing it back out breaks as soon as the limit is 0. Keeping the raw fractions avoids both problems, and the formulas stay exactly as they are: maxHeight × defGage × limitHeight for the height, posTopHeight × defGage × limitHeight + bottomY for the frame top, maxHeightTaget × defPivot × limitHeight for the target, and posTopHeight × current + bottomY for both pivots. The pivots still ignore the limit, as their comment says.

For callers that already use the gauge correctly, nothing they see changes. After Start, SetJumpGage sets the same fillAmount, SetPivot and SetShadowPivot put the markers at the same places, and SetDefPivot gives the same target height, as long as the limit does not change afterwards. The Debug.Log in SetDefJumpGage stays and logs the same vector. It is now written with the stored defGage, which equals the current argument at that point. SetJumpTurn is not affected at all.

On edge cases: if the background height is zero, the fill still divides by zero, just as it does now. I leave that alone because it is a broken prefab, not a call-order issue. Calling the same setter again only overwrites its stored value. Init running inside a setter lays out the stored state once through Refresh, and then the setter applies its own part again with the same value, which does no harm.

Three comments become false and need mending. The header has to drop the rule that Start must come first and explain that values are remembered and re-laid out. The SetDefJumpGage comment has to stop requiring SetLimit to come first. The Update comment says SetLimit only changes the target, which is no longer true of the gauge as a whole, so it should say that the marker itself still glides there.

A test should check that setter order does not matter. With the sample geometry, SetDefJumpGage(0.5) then SetLimit(0.8) should give the same results as the reverse order: height 160, frame top at 20, fill 0.4 for current 1. It should also call SetDefJumpGage, SetJumpGage and SetPivot before Start. After Start, maxHeight should still be read as the original background height, the fill should not be NaN, and a pivot set to 0.5 should sit at 50 rather than at the origin.

@@ -1,8 +1,9 @@
 /*
- * Draws a vertical jump gauge in UI space. Start reads the frame geometry, and callers then set
- * the gauge's default size, fill, pivot markers and turn number as fractions of the full height.
- * The limit marker eases toward the height given to SetLimit on every frame. Start must run before
- * the setters, because every position is built from posX, bottomY and posTopHeight.
+ * Draws a vertical jump gauge in UI space. Callers set the gauge's default size, fill, pivot
+ * markers and turn number as fractions of the full height. The limit marker eases toward the
+ * height given to SetLimit on every frame. Every requested fraction is remembered and laid out
+ * again when the frame geometry is first read and whenever the limit changes, so the setters may
+ * be called in any order, even before Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,30 @@
 
     float limitHeight = 1f;
 
+    // The fractions callers last asked for. A flag stays false until its setter has run, so parts
+    // nobody has set keep the layout they have in the scene.
+    bool  initialized;
+    float gageCurrent;
+    float defGage;
+    float defPivot;
+    float pivotCurrent;
+    float shadowPivotCurrent;
+    bool  hasGage;
+    bool  hasDefGage;
+    bool  hasDefPivot;
+    bool  hasPivot;
+    bool  hasShadowPivot;
+
     void Start(){
+        Init();
+        image_limit.localPosition = new Vector2(posX,posTopHeight * limitHeight + bottomY);
+    }
+
+    // Reads the frame geometry once. Every setter calls it too, so the geometry is read before
+    // any of them writes to the frame.
+    void Init(){
+        if (initialized) return;
+        initialized = true;
 
         posX = image_frame_top.localPosition.x;
         bottomY = image_frame_bottom.localPosition.y;
@@ -45,14 +69,50 @@
 
         nowHeight = maxHeight;
 
-        SetLimit(limitHeight);
+        Refresh();
+    }
 
-        image_limit.localPosition = new Vector2(posX,posTopHeight * limitHeight + bottomY);
+    // Lays every part out again from the stored fractions.
+    void Refresh(){
+        if (!initialized) return;
+        ApplyDefGage();
+        ApplyFill();
+        ApplyDefPivot();
+        ApplyPivot();
+        ApplyShadowPivot();
+    }
+
+    void ApplyDefGage(){
+        if (!hasDefGage) return;
+        nowHeight = maxHeight * defGage * limitHeight;
+        image_background.sizeDelta = new Vector2(nowWidth,nowHeight);
+        image_frame.sizeDelta = new Vector2(nowWidth,nowHeight);
+        image_frame_top.localPosition = new Vector2(posX , posTopHeight * defGage * limitHeight + bottomY);
+    }
+
+    void ApplyFill(){
+        if (!hasGage) return;
+        image_gradient.fillAmount = gageCurrent * nowHeight / maxHeight;
+    }
+
+    void ApplyDefPivot(){
+        if (!hasDefPivot) return;
+        image_target.sizeDelta = new Vector2(nowWidth,maxHeightTaget * defPivot * limitHeight);
+    }
+
+    void ApplyPivot(){
+        if (!hasPivot) return;
+        image_pivot.localPosition = new Vector2(posX , posTopHeight * pivotCurrent + bottomY);
+    }
+
+    void ApplyShadowPivot(){
+        if (!hasShadowPivot) return;
+        image_pivot_sh.localPosition = new Vector2(posX , posTopHeight * shadowPivotCurrent + bottomY);
     }
 
     void Update () {
-        // The marker moves 20% of the remaining gap each frame, so SetLimit only changes the
-        // target and the marker glides to it.
+        // The marker moves 20% of the remaining gap each frame, so SetLimit never moves it
+        // directly; the marker glides to the new target.
         image_limit.localPosition = new Vector2(posX , Mathf.Lerp(image_limit.localPosition.y, posTopHeight * limitHeight + bottomY, 0.2f));
     }
 
@@ -60,38 +120,54 @@
     public void SetJumpGage(float current){
         // The fill is scaled by the current gauge height: after SetDefJumpGage(0.5) with limit 1,
         // current 1 fills half the image.
-        image_gradient.fillAmount = current * nowHeight / maxHeight;
+        gageCurrent = current;
+        hasGage = true;
+        Init();
+        ApplyFill();
     }
 
     //デフォのゲージサイズを設定
     public void SetDefJumpGage(float current){
-        // Both the size and the top frame position use the limitHeight stored at call time, so
-        // SetLimit must come first to affect them.
-        nowHeight = maxHeight * current * limitHeight;
-        image_background.sizeDelta = new Vector2(nowWidth,nowHeight);
-        image_frame.sizeDelta = new Vector2(nowWidth,nowHeight);
-        Debug.Log(new Vector2(posX , posTopHeight * current * limitHeight + bottomY));
-        image_frame_top.localPosition = new Vector2(posX , posTopHeight * current * limitHeight + bottomY);
+        // Both the size and the top frame position follow the current limit, so a later SetLimit
+        // resizes the gauge just as an earlier one does. The fill is rescaled to the new height.
+        defGage = current;
+        hasDefGage = true;
+        Init();
+        ApplyDefGage();
+        ApplyFill();
+        Debug.Log(new Vector2(posX , posTopHeight * defGage * limitHeight + bottomY));
     }
 
     //画像の一番上のリミット位置を設定する
     public void SetLimit(float limit){
         limitHeight = limit;
+        // The gauge size, its fill and the target bar depend on the limit, so lay them out again;
+        // the limit marker itself still glides there in Update.
+        Refresh();
     }
 
     //ゲージの先っちょの円の位置を設定
     public void SetPivot(float current){
         // Unlike SetDefJumpGage, this ignores limitHeight, so current 1 puts the marker at the
         // full frame top.
-        image_pivot.localPosition = new Vector2(posX , posTopHeight * current + bottomY);
+        pivotCurrent = current;
+        hasPivot = true;
+        Init();
+        ApplyPivot();
     }
 
     public void SetShadowPivot(float current){
-        image_pivot_sh.localPosition = new Vector2(posX , posTopHeight * current + bottomY);
+        shadowPivotCurrent = current;
+        hasShadowPivot = true;
+        Init();
+        ApplyShadowPivot();
     }
 
     public void SetDefPivot(float current){
-        image_target.sizeDelta = new Vector2(nowWidth,maxHeightTaget * current * limitHeight);
+        defPivot = current;
+        hasDefPivot = true;
+        Init();
+        ApplyDefPivot();
     }
 
     public void SetJumpTurn(GameMaster.GAME_STATUS gs){
